New service cards can land on top of existing ones. When a service is deleted, its card leaves the grid but the other cards keep their cells. The next "create services" run then counts the cards that remain and places new cards after that count, so it can reuse a cell that is still taken. The grid ends up with overlapping cards and a hole where the deleted card was.

Newly created printer services should go into free cells only, filling holes left by deleted cards first and growing the grid after that.

Today OnCreateServicesClick reads everything the worker thread needs while still on the UI thread. For placement that means three numbers: `serviceGrid.Children.Count` as itemCount, plus the row and column definition counts. CreatePrinterServices then numbers cells from 1. For each created service it takes `itemCount + createdCount` as the cell number. It derives the row by integer division by columnCount, stepping back one row on exact multiples. It derives the column from the remainder, minus one, with a remainder of 0 meaning the last column. This works only if the existing cards fill the first itemCount cells with no gaps, which is what LoadServices produces.

RemoveServiceItem breaks that assumption. It takes the card out of the grid and the list, and its own comment says the remaining cards keep their cells. PrinterItemControl calls it when a card is deleted, so after any deletion the children count no longer matches how far the grid is filled.

Take three columns and five cards in cells 0 to 4 counted from 0: row 0 holds three, row 1 holds two. If the card at row 0, column 1 is deleted, itemCount becomes 4. The first new service gets cell number 5. That gives row 5/3 = 1, and since 5%3 = 2, column 2−1 = 1. Row 1, column 1 still holds the fifth card, so the new card is drawn on top of it, and row 0, column 1 stays empty. The second new card gets cell 6, which works out to row 1, column 2. That one happens to be free.

The fix is to tell the worker which cells are taken, not how many cards exist. While still on the UI thread, I collect a set of occupied cell indices. Each index is `Grid.GetRow(child) * columnCount + Grid.GetColumn(child)` over serviceGrid.Children, so cells are numbered from 0 row by row. The set is built fresh for each run and handed to ServiceCreationContext in place of itemCount. The worker then owns it, and mutating it on the worker thread touches no UI state. This keeps the existing rule that WPF controls are only read on the UI thread.

In the worker, a cursor starts at cell 0. For each paper that gets a service, it skips every cell in the set, takes the first free one, marks it as taken and moves past it. The row is then simply `cell / columnCount` and the column `cell % columnCount`. The old 1-based arithmetic with its exact-multiple corrections goes away, and createdCount goes with it. It was only used to build the cell number.

I could instead compact the grid after each deletion, moving every later card back one cell so the count stays accurate. That would move cards the user did not touch. It would also mean changing RemoveServiceItem, which the comments deliberately describe as leaving other cards in place. The cards also receive their column and row in their constructor, so shifting them would mean rebuilding them. Filling gaps is local to the creation path and keeps the documented removal behaviour.

The row definition logic stays as it is: the row definition is queued before the card, and the local rowCount is raised. I turn the `if` into a `while` for safety. Existing cards all lie within the current rows, so once the cursor passes the last existing row every later cell is free. The row then grows by at most one per card, and the loop normally runs at most once. The comment about BeginInvoke ordering still holds.

Running the earlier example with the new lines: the set is {0, 2, 3, 4}. The first new service skips cell 0 and lands at cell 1, which is row 0, column 1, the hole. The second skips cells 2, 3 and 4 and takes cell 5, row 1, column 2. With no gaps at all, say four cards in cells 0 to 3 and three columns, new cards go to cells 4 and 5. That is row 1, columns 1 and 2, the same cells the old formula gave (cell numbers 5 and 6). The no-deletion case is unchanged. Adding a third card would reach cell 6, row 2, and queue one new row definition, as before.

Some edge cases remain. An empty grid with no column definitions still divides by zero inside the try and ends in the catch, exactly as today; this change does not touch that. Two runs started before the first one's cards are placed would both snapshot the same set and could collide. That was equally true with the children count, and the busy overlay probably discourages it. The summary on CreatePrinterServices needs its wording adjusted to say cards go to the lowest free cell. The old inline arithmetic comment has to be rewritten for the 0-based scheme.

A test should place cards at known cells, leave a gap and run creation with two ticked papers. The first new card should land in the gap and the second after the last occupied cell. A gap-free grid should still produce the same positions as before, and a new row should be added only when the cursor passes the last row.

@@ -119,6 +119,21 @@
 		}
 
 		/// <summary>
+		/// The cells that already hold a card, numbered from 0 row by row, so with 3 columns cell 4
+		/// is row 1, column 1. Removed cards leave their cells out of the set, so new cards can
+		/// fill them.
+		/// </summary>
+		private HashSet<int> GetOccupiedCells(int columnCount)
+		{
+			HashSet<int> occupied = new HashSet<int>();
+			foreach (UIElement child in serviceGrid.Children)
+			{
+				occupied.Add(Grid.GetRow(child) * columnCount + Grid.GetColumn(child));
+			}
+			return occupied;
+		}
+
+		/// <summary>
 		/// Once the worker has its copy of the ticked papers, the paper list of the same printer is
 		/// refilled unticked for the next run.
 		/// </summary>
@@ -140,7 +155,7 @@
 			context.owner = this;
 			context.settings = new PrinterSettings();
 			context.settings.PrinterName = printerComboBox.SelectedItem.ToString();
-			context.itemCount = serviceGrid.Children.Count;
+			context.occupiedCells = GetOccupiedCells(serviceGrid.ColumnDefinitions.Count);
 			context.rowCount = serviceGrid.RowDefinitions.Count;
 			context.columnCount = serviceGrid.ColumnDefinitions.Count;
 			context.paperNames = GetSelectedPaperNames();
@@ -153,10 +168,11 @@
 		/// <summary>
 		/// Runs on the worker thread. For each of the printer's papers whose exact name is in the
 		/// ticked list, it saves an instant printer service named from the printer, the paper and a
-		/// timestamp. It then queues that service's card into the next free cell. Papers are
+		/// timestamp. It then queues that service's card into the lowest-numbered cell that no card
+		/// holds, so cells left by removed cards are filled before the grid grows. Papers are
 		/// visited in the printer's order, not in tick order.
 		/// </summary>
-		private void CreatePrinterServices(Grid grid, PrinterSettings printerSettings, List<string> paperNames, int itemCount, int rowCount, int columnCount)
+		private void CreatePrinterServices(Grid grid, PrinterSettings printerSettings, List<string> paperNames, HashSet<int> occupiedCells, int rowCount, int columnCount)
 		{
 			try
 			{
@@ -164,45 +180,35 @@
 				// ToggleOverlay flips between Hidden and Visible. This call pairs with the one
 				// queued at the end of the loop or in the catch.
 				Dispatcher.BeginInvoke(new ToggleBusyHandler(ToggleOverlay), new object[1] { busyOverlay });
-				int createdCount = 0;
+				int nextCell = 0;
 				foreach (System.Drawing.Printing.PaperSize paperSize in printerSettings.PaperSizes)
 				{
 					if (!paperNames.Contains(paperSize.PaperName))
 					{
 						continue;
 					}
-					createdCount++;
 					string timestamp = DateTime.Now.ToString(StringResources.Get(-108795795));
 					PrintJob printJob = new PrintJob(printerSettings.PrinterName + StringResources.Get(-108799485) + paperSize.PaperName + StringResources.Get(-108799485) + timestamp, printerSettings.PrinterName + StringResources.Get(-108799485) + paperSize.PaperName, PrintMode.Instantanea, DeviceKind.Impresora, printerSettings.PrinterName, paperSize.PaperName, paperSize.PaperName, new PrintSize(PaperCatalog.GetPrinter(printerSettings.PrinterName).GetPaperDimensionsMm(paperSize.PaperName)), new PrintSize(PaperCatalog.GetPrinter(printerSettings.PrinterName).GetPaperDimensionsMm(paperSize.PaperName)));
 					ServicesController.Controller.SaveService(printJob);
-					// Cell numbers are 1-based. With columnCount 3 and itemCount 4, the first new
-					// card is cell 5: row 5/3 = 1, column 5%3-1 = 1. The next is cell 6, an exact
-					// multiple, so the row drops back to 1 and the column becomes 2.
-					int cellNumber = itemCount + createdCount;
-					int row = cellNumber / columnCount;
-					if (cellNumber % columnCount == 0)
+					// Cells are numbered from 0 row by row. Cells that still hold a card are
+					// skipped, so with columnCount 3 and the card at cell 1 removed, the first new
+					// card goes to row 0, column 1 and the next to the first free cell after it.
+					while (occupiedCells.Contains(nextCell))
 					{
-						row--;
+						nextCell++;
 					}
+					occupiedCells.Add(nextCell);
+					int row = nextCell / columnCount;
+					int column = nextCell % columnCount;
+					nextCell++;
 					// The row definition is queued before the card that needs it, and BeginInvoke
 					// calls at the same priority run in order, so the row exists when the cell is
 					// placed. Raising the local rowCount stops later cards in the same run from
 					// adding it again.
-					if (row >= rowCount)
+					while (row >= rowCount)
 					{
 						Dispatcher.BeginInvoke(new AddGridTrackHandler(AddGridTrack), new object[2] { grid, ListOrientation.Row });
 						rowCount++;
-					}
-					// The column is the cell number's position in its row, counted from 0; a
-					// remainder of 0 means the last column.
-					int column = cellNumber % columnCount;
-					if (column == 0)
-					{
-						column = columnCount - 1;
-					}
-					else
-					{
-						column--;
 					}
 					Dispatcher.BeginInvoke(new AddServiceCellHandler(AddServiceCell), new object[5] { grid, ViewMode.ServiceDisplayer, printJob, row, column });
 				}
@@ -329,7 +335,7 @@
 
 			public List<string> paperNames;
 
-			public int itemCount;
+			public HashSet<int> occupiedCells;
 
 			public int rowCount;
 
@@ -337,7 +343,7 @@
 
 			public void Run()
 			{
-				owner.CreatePrinterServices(owner.serviceGrid, settings, paperNames, itemCount, rowCount, columnCount);
+				owner.CreatePrinterServices(owner.serviceGrid, settings, paperNames, occupiedCells, rowCount, columnCount);
 			}
 		}
 
